Today a camera can only be requested by putting it on screen: every request goes above whatever is showing. There is no way to say that a camera should come next, after the current one is released. A caller who knows the follow-up camera early must either interrupt the current shot or remember the follow-up and request it later.

We want to be able to request a camera so that it waits directly behind the one on top and takes over when that one is disposed. The call should report that the visible camera did not change. If no camera is requested yet, the new one should simply be shown. Existing requests and disposals must behave as they do now.

The only way into the set of active requests is Require, and by design it places the requested camera one above the current top. That suits a camera that should be seen now. It does not suit a camera that should be seen next, because the act of registering it also makes it the winner. Dispose already reports what is on top afterwards, so the fallback half of the behaviour exists; what is missing is a way to choose that fallback without showing it first.

Take camera A on top at priority 3 and a caller that wants B to follow it. Under the present lines, requesting B gives it 4, and the result goes from A to B, so the shot changes at once. The caller can request A again straight away, which puts A at 5 and leaves B at 4. The final order is right, but two camera changes have been reported for something the viewer should never notice, and anything that reacts to a change result probably reacts twice.

What I want instead is for B to take the slot A holds while A moves up by one. With the same start, A goes to 4 and B to 3, and the result carries A as both the old and the new camera, so IsChanged is false. When A is later disposed its record becomes inactive at priority 0, and B, the camera left directly behind it, is what remains on top.

I considered giving B the priority just below A and leaving A alone. That fails as soon as another active request already sits there: with A at 3 and C at 2, B at 2 would tie with C, and the follow-up would depend on how ties are settled. Raising the top by one frees a slot that normally no other active request holds, so B at 3 lands strictly between A at 4 and C at 2. Queuing a further camera D then gives A 5 and D 4, with B still at 3, so the latest one queued is the next one shown.

The order of the two writes matters a little. UpdateCameraData writes straight onto the Cinemachine camera, so if B received 3 while A was still at 3, the two would briefly be equal. Raising A first means A is strictly ahead at every step, and the brain never has a reason to pick B.

Two situations should not take the queuing path. When there is no active request, the top is only Cinemachine's live camera wrapped as Unknown. Storing a record for that wrapper would turn a camera nobody asked for into an active request that nobody would dispose. There is nothing to wait behind, so the call goes to Require and the camera is shown. This needs the same check that the top-camera property makes, so I give it a name, HasActiveRequest, and use it in both places.

The other situation is a camera object that is already on top. Records are keyed by CameraEntity, so queuing such a camera under itself would write two priorities to one object, and the lower one would win. I compare entities rather than the wrappers, because the same object could arrive under a different preset and then not count as equal. This also goes to Require, which treats it like any other request for that camera.

Raising the top consumes priority numbers just as Require does, so the int.MaxValue safeguard has to cover it too. If A sits at int.MaxValue - 1, queuing B pushes A to int.MaxValue, and the next raise would overflow. Rather than copy the condition, I move it into a small helper, CompactIfExhausted, called from both paths with the highest priority just assigned. Compaction maps distinct positive priorities to ranks in order, so A stays above B. Require keeps the same condition at the same point, before it builds its result.

I add this as a separate method instead of a flag on Require. The hub interface declares Require with a single camera parameter, and an optional extra parameter would no longer implement that member. CameraManager constructs this class and keeps it in a field; if that field is typed as the interface, the interface needs the new member before CameraManager can use it, which still has to be checked. The header comment describes the entry points and speaks of both returning a result, so it has to be updated as well.

Tests should pin down the order and the reported change. With A on top at 3, queuing B should give 4 and 3 with IsChanged false, and disposing A should report B. With C already beneath A, B should come before C. Queuing with no active request should show the camera, queuing the top camera should leave it on top, and starting A at int.MaxValue - 1 should end with small positive priorities and A still above B.

@@ -1,9 +1,10 @@
 /*
  * Tracks which virtual cameras have been requested and decides which one Cinemachine shows by
  * writing priorities onto them. One record is kept per camera object. Require raises the requested
- * camera one above the current top. Dispose marks its record inactive at priority 0 and reports
- * what is on top afterwards. Both return a CameraChangeResult so the caller can tell whether the
- * visible camera changed.
+ * camera one above the current top. RequireBeneathTop queues a camera directly under the current
+ * top, so that it is shown once that top is disposed. Dispose marks its record inactive at
+ * priority 0 and reports what is on top afterwards. All of them return a CameraChangeResult so the
+ * caller can tell whether the visible camera changed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         public IPriorityCamera GetCurrentCamera => GetMaxPriorityCamera;
 
         /// <summary>
+        /// False before the first request and again once every request has been disposed.
+        /// </summary>
+        private bool HasActiveRequest => _requests.Values.Any(d => d.IsActive);
+
+        /// <summary>
         /// With no active requests, for example after all requests are disposed, this reports
         /// Cinemachine's live camera as Unknown.
         /// </summary>
@@ -75,7 +81,7 @@
         {
             get
             {
-                if (!_requests.Values.Any(d => d.IsActive))
+                if (!HasActiveRequest)
                 {
                     var activeVirtualCamera = _cameraHub.ActiveVirtualCamera;
                     return new CameraWithId(new CameraPreset(CameraPresetType.Unknown, 0), activeVirtualCamera);
@@ -101,14 +107,37 @@
 
             UpdateCameraData(new RecordData(camera, true, newPriority));
 
-            // When the bump reaches int.MaxValue, priorities are compacted so the next bump cannot
-            // overflow.
-            if (newPriority == int.MaxValue)
-            {
-                ResortPriority();
-            }
+            CompactIfExhausted(newPriority);
 
             return new CameraChangeResult(oldActiveCamera, oldPriority, camera);
+        }
+
+        /// <summary>
+        /// Requests a camera without showing it yet. It waits directly under the current top and
+        /// ahead of every other request, so disposing the top brings it up. The result then names
+        /// the current top as both old and new camera.
+        /// </summary>
+        public CameraChangeResult RequireBeneathTop(IPriorityCamera camera)
+        {
+            var topCamera = GetMaxPriorityCamera;
+
+            // Without an active request there is nothing to wait under, and a camera object that
+            // is already on top cannot be queued under itself. Both are ordinary requests.
+            if (!HasActiveRequest || Equals(topCamera.CameraEntity, camera.CameraEntity))
+            {
+                return Require(camera);
+            }
+
+            // For example, if the top camera has priority 3, it moves to 4 and the queued camera
+            // takes 3. The top is raised first so the two are never tied.
+            var topPriority = topCamera.Priority;
+            var raisedPriority = topPriority + 1;
+            UpdateCameraData(new RecordData(topCamera, true, raisedPriority));
+            UpdateCameraData(new RecordData(camera, true, topPriority));
+
+            CompactIfExhausted(raisedPriority);
+
+            return new CameraChangeResult(topCamera, topPriority, topCamera);
         }
 
         public CameraChangeResult Dispose(IPriorityCamera camera)
@@ -143,6 +172,18 @@
             // live.
             data.Camera.Priority = data.UpdatedPriority;
             _requests[data.Camera.CameraEntity] = data;
+        }
+
+        /// <summary>
+        /// When a bump reaches int.MaxValue, priorities are compacted so the next bump cannot
+        /// overflow.
+        /// </summary>
+        private void CompactIfExhausted(int highestPriority)
+        {
+            if (highestPriority == int.MaxValue)
+            {
+                ResortPriority();
+            }
         }
 
         /// <summary>
